When the adapter a TV is really attached to can't be found, TV settings controllers are always handed the adapter they started with, so settings may go to the wrong one. Let an individual controller opt out and get no adapter instead; existing controllers must behave as today.

The lookup compares each adapter's index with s_.DeviceInfo.ActualAdapterIndex and keeps the matching one if it is an SGraphicsAdapter. If that leaves actualSGraphicsAdapter null, the code substitutes adapter_.SAdapter and logs an error. The log entry records the miss, but the calling controller gets an ordinary looking adapter and has no signal that it is not the one driving the TV. For reading capabilities that is probably a tolerable guess; for a controller that writes to hardware it may not be.

I want the choice to sit with the controller, so I add a protected virtual property, UseGivenAdapterAsFallback, which returns true in the base class. The format, image quality and screen adjustment controllers all derive from this class, so they keep the substitution without being touched. A flag on SettingsControllerArgs would put the decision with whoever constructs the controller, although it is the controller that knows whether a wrong adapter is harmful. Simply dropping the substitution is not an option either, because existing callers probably use the result without checking it for null.

Take a TV whose ActualAdapterIndex is 2 while the list holds only indices 0 and 1, and the adapter passed in has index 0. Today the error naming index 2 is logged and adapter 0 is the result, provided it is an SGraphicsAdapter. With the default property value that is still exactly what happens. In a controller overriding it to false, the same error is logged but the result stays null. If ActualAdapterIndex is 1 and that adapter is an SGraphicsAdapter, it is found in every case and the property is never consulted.

A matching adapter that is not an SGraphicsAdapter also counts as a miss, so opting out yields null there too, and the comment in the loop should say so. The property's own comment has to warn that an overriding controller must handle null. Tests should pin the default substitution, the null result when opted out, that the error is logged in both, and that a successful match is unaffected by the setting.

@@ -24,6 +24,16 @@
 
         protected internal SettingsControllerArgs SettingsControllerArgs;
         protected internal ApplyMode applyMode;
+
+        /// <summary>
+        /// Whether GetActualSGraphicsAdapter returns the adapter it was given when the
+        /// TV's actual adapter cannot be found. A controller that must not touch another
+        /// adapter overrides this to return false, and must then handle a null result.
+        /// </summary>
+        protected virtual bool UseGivenAdapterAsFallback
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Returns an array of FeatureSetting objects.
@@ -90,17 +100,21 @@
                 if (adp.SAdapter.Index == s_.DeviceInfo.ActualAdapterIndex)
                 {
                     // Can still be null when the matching adapter is not an SGraphicsAdapter,
-                    // which then falls through to the fallback below.
+                    // which is then handled as a miss below.
                     actualSGraphicsAdapter = adp.SAdapter as SGraphicsAdapter;
                     break;
                 }
             }
 
-            // Falls back to the adapter that was passed in and logs the miss, so callers get a
-            // non-null result unless that adapter is not an SGraphicsAdapter either.
+            // Logs the miss and, if the controller allows it, falls back to the adapter that was
+            // passed in. The result is null when the controller opts out or when that adapter is
+            // not an SGraphicsAdapter either.
             if (actualSGraphicsAdapter == null)
             {
-                actualSGraphicsAdapter = adapter_.SAdapter as SGraphicsAdapter;
+                if (UseGivenAdapterAsFallback)
+                {
+                    actualSGraphicsAdapter = adapter_.SAdapter as SGraphicsAdapter;
+                }
                 LogMessages.LogError("Unable to obtain actual graphics adapter with index: " + s_.DeviceInfo.ActualAdapterIndex);
             }
 
